The victory screen ignores every press until 1.5 seconds after it is shown, so a player who has seen the title intro many times cannot hurry it. A press during the intro should bring up the finished screen at once, with the same contents and the same rows hidden as when the intro plays out, and another press a short moment later should close it. Presses left over from the fight must not skip the intro, and a quick double press must not close the window. Without a skip, closing works as it does today. The background dimming should settle at the same level either way.

OnClickExit has one condition today: the start time must be above 0 and more than NUM_ANIM_TIME, 1.5 seconds, must have passed since the Show call. Anything earlier is dropped without effect. The countdown that drives the intro starts at 1.2 seconds, so for the whole intro and a further 0.3 seconds the window does not react at all. That is reasonable as protection against closing by accident, but it gives an impatient player nothing.

Simply lowering NUM_ANIM_TIME is the tempting small fix, and it is the wrong one. An early press would then close the window before the counts or ranks have appeared, and the player would never see the result. What is needed is a middle step: the first press completes the intro, and a later one leaves. The 1.5 second rule can stay exactly as it is for anyone who just watches.

Completing the intro means doing what the branch for a countdown below zero does now: show every object whose name is not in m_listHide, put the effect and the two title images at their layout places with scale 1, then load the role model and set its "win" animation. That work sits inline in OnUpdate, so a press cannot reach it. I move it into a method, FinishIntro, that both the countdown and the press call. Two copies would drift apart the first time somebody adjusts the reveal.

There is a cheaper trick: on a press, set the countdown to a tiny positive value and let the next update fall through to the reveal. I don't like it, because it depends on the next Time.deltaTime being larger than that value, and it hides the intent. Calling the reveal directly gives the finished screen on the press itself and needs no reasoning about frame length.

The reveal must run once only, since it loads a model. FinishIntro therefore sets m_fShowWinTime to 0 as its first act. After a skip the next update no longer has a positive countdown, so it goes to the else branch that only tracks elapsed time. The press handler also asks for a positive countdown before skipping, so a second press cannot load the role again.

Looking at that branch, I notice a small hole. It asks for m_fShowWinTime < 0, while later frames fail the outer test, as its comment says. If the countdown stands at 0.25 and the frame takes exactly 0.25, the result is 0: this frame does not reveal and no later one will, so the rows stay hidden. With <= 0 the same frame calls FinishIntro. It is rare with floats, but since I now use 0 to mean finished, the boundary has to belong to the reveal.

A skip also jumps over the slide, and the slide has two side effects of its own: it sets the mask alpha to scale * 0.8f and makes effect_halo visible. If FinishIntro ignored them, a skipped intro would keep whatever mask alpha the panel had before. So it sets the alpha to 0.8, which is the slide's formula at scale 1, and shows effect_halo by name.

That touches the unskipped path slightly. The existing comment says the slide frames stop short of factor 1, so the last one leaves a scale a little above 1; at 1.025, for instance, the alpha stays at 0.82. With the shared method it settles at 0.8 every time. The difference is hardly noticeable, but it is a real one, and I prefer both paths ending in an identical state.

Next, the accidental presses. The screen comes up as a fight ends, when the player is probably still tapping, so a skip accepted from the first instant would often throw the intro away unseen. I ignore presses for the first 0.3 seconds after the Show call. The same 0.3 seconds has to pass between the skip and the press that closes, so a double tap shows the result and leaves it up. One constant, NUM_PRESS_GAP, covers both. The value matches the existing gap between the 1.2 second intro and the 1.5 second limit.

Take a Show call at game time 100.0. Under the present condition presses at 100.5 and 101.0 do nothing, and one at 101.6 closes. Under the new handler a press at 100.2 is still ignored, since 0.2 is not above 0.3. One at 100.5 finishes the intro and records the skip time. One at 100.6 is only 0.1 after the skip and is dropped, while one at 100.9 is 0.4 after it and closes. Without any skip, a press at 101.6 closes exactly as now.

The order of the tests matters. The closing test comes first, so once 1.5 seconds have passed a press always closes, even if long frames have left the countdown slightly above zero. That is today's result and it should not turn into a skip. Skipping cannot delay closing either, because the 1.5 second rule still applies alongside the skip rule: a skip at 1.4 seconds, possible only when the countdown lags, still allows closing just past 1.5. Between the natural end of the intro and 1.5 seconds a press does nothing, as before.

The recorded skip time has to be cleared in both ShowBattleResult and ShowWin. If a window that has been skipped gets a second Show call, a stale skip time would let the very next press close it, whereas today the 1.5 seconds start over. I leave the countdown itself alone there, because neither method resets it now and replaying the intro is a separate question.

The hidden rows need no special care: both Show methods add names to m_listHide before any press can skip, since a skip needs a start time above 0 and that is set in the same methods. The service war result uses ShowWin with the same rank passed twice, and it keeps its signature. One point still to be checked is that the player's render object is ready 0.3 seconds in instead of 1.2; the fight has just been drawn with it, so it probably is.

There is already a battle mode test that taps until this window is gone, and it should keep passing, only sooner. New tests should pin the timeline above: ignored at 0.2, finished at 0.5, still open at 0.6, closed at 0.9, and closed just after 1.5 with no skip. One more should compare visible objects, positions, scales and mask alpha between a skipped and a played intro, for ShowWin and ShowBattleResult alike. A frame that lands the countdown exactly on 0 deserves its own case.

@@ -3,9 +3,9 @@
  * effect and its two title images, scaled up, at screen centre. A later call to ShowBattleResult
  * or ShowWin fills the texts, picks which objects stay hidden and starts the clock. OnUpdate then
  * runs a 1.2 second countdown that shrinks the title, slides the group back to its layout place
- * and reveals the rest with the player's role model. OnClickExit (the space callback) stops the
- * battle and closes the window, but only once NUM_ANIM_TIME seconds have passed since the Show
- * call.
+ * and reveals the rest with the player's role model. OnClickExit (the space callback) skips to
+ * that reveal when pressed during the countdown. It stops the battle and closes the window once
+ * NUM_ANIM_TIME seconds have passed since the Show call, or NUM_PRESS_GAP seconds since a skip.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,17 @@
 internal class UIServiceWarWin : IGameUI<UIServiceWarWin>
 {
     /// <summary>
-    /// Seconds from the ShowBattleResult or ShowWin call before OnUpdate stops and OnClickExit
-    /// accepts a press; it is longer than the 1.2 second intro held in m_fShowWinTime.
+    /// Seconds from the ShowBattleResult or ShowWin call before OnUpdate stops and a press closes
+    /// the window without a skip; it is longer than the 1.2 second intro held in m_fShowWinTime.
     /// </summary>
     internal const float NUM_ANIM_TIME = 1.5f;
+    /// <summary>
+    /// Seconds that must pass between the Show call and a press that skips the intro, and between
+    /// that skip and a press that closes the window. Keeps presses left over from the battle from
+    /// skipping, and a double press from closing.
+    /// </summary>
+    internal const float NUM_PRESS_GAP = 0.3f;
+
     protected override void OnCreate()
     {
         m_uiPanel = UIManager.CreatePanel("ui/uiservice_win.xml");
@@ -115,36 +122,11 @@
                     m_uiPanel.m_MaskColor.a =scale*0.8f;
                     m_uiPanel.SetObjectVisible("effect_halo", true);
                 }
-                else if (m_fShowWinTime < 0)
-                {
-                    // Runs only on the frame whose decrement takes the timer below zero; later
-                    // frames fail the outer test and go to the else branch. Every object not named
-                    // in m_listHide is shown.
-                    for (int i = 0; i < m_uiPanel.m_ObjectCollection.m_ListObject.Count; i++)
-                    {
-                        UIObject obj = m_uiPanel.m_ObjectCollection.m_ListObject[i];
-                        if (obj != null && !m_listHide.Contains(obj.m_strName))
-                        {
-                            obj.SetVisible(true);
-                        }
-                    }
-
-                    // Puts the group at its exact layout place and scale 1, since the slide frames
-                    // stop short of factor 1.
-                    m_effectWin.SetWorldPosition(m_vWinInitPos.x, m_vWinInitPos.y);
-                    m_effectWin.SetScale(1);
-                    m_ImageTongguan.SetWorldPosition(m_vWinInitPos.x + m_vWinOffSet1.x, m_vWinInitPos.y + m_vWinOffSet1.y);
-                    m_ImageTongguan.SetScale(1);
-                    m_ImageTongguanBG.SetWorldPosition(m_vWinInitPos.x + m_vWinOffSet2.x, m_vWinInitPos.y + m_vWinOffSet2.y);
-                    m_ImageTongguanBG.SetScale(1);
-                    m_objRole.SetVisible(true);
-                    m_objRole.m_bChangeAnim = false;
-                    // Loads the model from the player's own renderer; the "win" start animation is
-                    // set only if a render instance was created.
-                    m_objRole.Load(ObjectManager.m_RoleObject.m_ObjectRender.m_uForceRenderer, true);
-                    m_objRole.UpdateEquipEffect(Partner.GetChengHaoEffectLevel((int)RoleInfo.m_uTPLevel, RoleInfo.m_uDefindID));
-                    if (m_objRole.m_RenderInstance != null)
-                        m_objRole.m_strInitAnimName = "win";
+                else if (m_fShowWinTime <= 0)
+                {
+                    // Runs only on the frame whose decrement uses up the timer; later frames fail
+                    // the outer test and go to the else branch.
+                    FinishIntro();
                 }
             }
             else
@@ -165,15 +147,64 @@
         }
     }
 
+    /// <summary>
+    /// Ends the intro and puts the screen in its final state, whether the countdown ran out or a
+    /// press skipped it. The countdown is set to 0, so OnUpdate does not get here again.
+    /// </summary>
+    private void FinishIntro()
+    {
+        m_fShowWinTime = 0;
+
+        // Every object not named in m_listHide is shown.
+        for (int i = 0; i < m_uiPanel.m_ObjectCollection.m_ListObject.Count; i++)
+        {
+            UIObject obj = m_uiPanel.m_ObjectCollection.m_ListObject[i];
+            if (obj != null && !m_listHide.Contains(obj.m_strName))
+            {
+                obj.SetVisible(true);
+            }
+        }
+
+        // Puts the group at its exact layout place and scale 1, since the slide frames stop short
+        // of factor 1 and a skip may miss them all. The mask and halo end as the slide leaves them.
+        m_effectWin.SetWorldPosition(m_vWinInitPos.x, m_vWinInitPos.y);
+        m_effectWin.SetScale(1);
+        m_ImageTongguan.SetWorldPosition(m_vWinInitPos.x + m_vWinOffSet1.x, m_vWinInitPos.y + m_vWinOffSet1.y);
+        m_ImageTongguan.SetScale(1);
+        m_ImageTongguanBG.SetWorldPosition(m_vWinInitPos.x + m_vWinOffSet2.x, m_vWinInitPos.y + m_vWinOffSet2.y);
+        m_ImageTongguanBG.SetScale(1);
+        m_uiPanel.m_MaskColor.a = 0.8f;
+        m_uiPanel.SetObjectVisible("effect_halo", true);
+
+        m_objRole.SetVisible(true);
+        m_objRole.m_bChangeAnim = false;
+        // Loads the model from the player's own renderer; the "win" start animation is set only if
+        // a render instance was created.
+        m_objRole.Load(ObjectManager.m_RoleObject.m_ObjectRender.m_uForceRenderer, true);
+        m_objRole.UpdateEquipEffect(Partner.GetChengHaoEffectLevel((int)RoleInfo.m_uTPLevel, RoleInfo.m_uDefindID));
+        if (m_objRole.m_RenderInstance != null)
+            m_objRole.m_strInitAnimName = "win";
+    }
+
     private void OnClickExit()
     {
-        // A press before any Show call (start time 0) or within NUM_ANIM_TIME seconds of it is
-        // ignored.
-        if (m_fStartTime > 0 && (GameRoot.m_fTimeSinceGameStart - m_fStartTime) > NUM_ANIM_TIME)
+        // A press before any Show call (start time 0) is ignored.
+        if (m_fStartTime <= 0)
+        {
+            return;
+        }
+
+        float now = GameRoot.m_fTimeSinceGameStart;
+        if (now - m_fStartTime > NUM_ANIM_TIME || (m_fSkipTime > 0 && now - m_fSkipTime > NUM_PRESS_GAP))
         {
             BattleManager.Stop();
             Close();
         }
+        else if (m_fShowWinTime > 0 && now - m_fStartTime > NUM_PRESS_GAP)
+        {
+            m_fSkipTime = now;
+            FinishIntro();
+        }
     }
 
     /// <summary>
@@ -182,6 +213,7 @@
     /// </summary>
     internal void ShowBattleResult(uint nWinTimes, uint nZhanPai, uint nZhanGong)
     {
+        m_fSkipTime = 0;
         m_fStartTime = GameRoot.m_fTimeSinceGameStart;
         m_bStartShow = true;
         m_listHide.Add("img_rank_title");
@@ -204,6 +236,7 @@
     /// </summary>
     internal void ShowWin(uint nRankPre, uint nRankCur)
     {
+        m_fSkipTime = 0;
         m_fStartTime = GameRoot.m_fTimeSinceGameStart;
         m_bStartShow = true;
         m_listHide.Clear();
@@ -248,6 +281,10 @@
     /// </summary>
     float m_fShowWinTime = 1.2f;
     float m_fStartTime = 0;
+    /// <summary>
+    /// Game time of the press that skipped the intro, 0 if it was not skipped.
+    /// </summary>
+    float m_fSkipTime = 0;
 
     float m_fWinInitScale = 1.5f;
     Vector2 m_vWinInitPos = Vector2.zero;
@@ -259,7 +296,7 @@
     Vector2 m_vWinOffSet2 = Vector2.zero;
 
     /// <summary>
-    /// Object names the final reveal in OnUpdate leaves hidden.
+    /// Object names the final reveal in FinishIntro leaves hidden.
     /// </summary>
     List<string> m_listHide = new List<string>();
 }
